When the medal popup opens, its progress bar and video counter appear at their final values at once, so the player gets no sense of having moved toward the target. Have the bar fill from empty and the counter count up with it over a short moment on each showing, ending on the same figures as today. Closing the popup midway should stop the motion.

ReStart currently sets the bar's value and the counter text once each, straight from the videoTimes currency and MedalVideos. With 3 videos watched and a target of 5, the bar is given 60 and the text reads "3/5" from the first frame. The figures are right, but they are static, in a popup whose point is to show how far the player has come.

I want one number to drive both displays, so the bar and the text cannot disagree on the way up. A small method takes a watched count and writes both, and a tween moves that count from 0 to the real one. For 3 of 5 over 0.6 seconds with an OutQuad ease, the halfway point in time gives a count of 2.25, so the bar is at 45 and the text reads "2/5"; at the end they are 60 and "3/5", as now. Tweening only the bar would be shorter, but the counter would then give the result away before the bar arrives. The count is a float inside the method, so the division still does not truncate, and the comment about the cast moves there in a form that fits. The text rounds to the nearest whole number, which keeps a fraction from ever showing and lands on the true count at the end.

Because ReStart can run again on the same window, a run left over from an earlier showing could still be writing to the bar. I tie the tween to the window as its target and kill by that target, both at the start of ReStart and in OnClose. That needs no stored tween reference, and killing when nothing is running is harmless. Drawing the empty state right after the kill also means a reopened popup does not flash its previous figures. If the popup can be closed by some route other than OnClose, the tween would run on for the rest of its 0.6 seconds; that is probably harmless on a hidden window, but it should be checked for one that gets disposed.

With nothing watched there is nothing to animate, so the window simply stays at 0 and "0/5". A count above the target is not clamped today, and I leave it so: 7 of 5 still ends with the bar given 140 and the text "7/5". The tween uses unscaled time, since a popup may well be open while the game's time scale is zero, and the bar would otherwise sit at empty.

A check should pin the end state for 0, 3 and 7 watched against a target of 5, comparing bar value and text with what they are now. It should also close the popup partway, reopen it, and confirm that the fill starts from empty with only one run in progress. Anything that reads the bar immediately after ReStart would now see 0, which is the one difference a caller could notice.

@@ -22,10 +22,18 @@
 
     public override void ReStart()
     {
-        // The float cast keeps the division from truncating: 3 watched of a target of 5 gives 0.6
-        // * 100 = 60 on the bar.
-        _fui.m_com.m_pro_bar.value = UserDataManager.GetCurrency(CurrencyType.videoTimes)/(float)MedalRewardManager.MedalVideos*100;
-        _fui.m_com.m_prodes.text = UserDataManager.GetCurrency(CurrencyType.videoTimes)+"/"+MedalRewardManager.MedalVideos;
+        // A fill still running from an earlier showing would write to the same bar.
+        DOTween.Kill(this);
+        ShowProgress(0);
+        float watched = (float)UserDataManager.GetCurrency(CurrencyType.videoTimes);
+        if (watched > 0)
+        {
+            // Unscaled time, so the bar also fills while the game's time scale is zero.
+            DOTween.To(ShowProgress, 0f, watched, FillSeconds)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
         // Pooled items are returned first, so reopening the window does not stack duplicate rows.
         _fui.m_com.m_list.RemoveChildrenToPool();
         for (int i = 0; i < MedalRewardManager.Instance().infos.Count; i++)
@@ -52,8 +60,21 @@
         }
     }
 
+    // How long the bar and the counter take to run up to the current count.
+    private const float FillSeconds = 0.6f;
+
+    // Draws the bar and the counter for a watched count, which is fractional during the fill.
+    private void ShowProgress(float watched)
+    {
+        // The float count keeps the division from truncating: 3 watched of a target of 5 gives
+        // 0.6 * 100 = 60 on the bar.
+        _fui.m_com.m_pro_bar.value = watched/MedalRewardManager.MedalVideos*100;
+        _fui.m_com.m_prodes.text = Mathf.RoundToInt(watched)+"/"+MedalRewardManager.MedalVideos;
+    }
+
     private void OnClose()
     {
+        DOTween.Kill(this);
         FUIPopupManager.Close(this);
     }
 
